When a mission goal is updated, the on-screen pointers are dealt out again by list order alone. If the first of three targets drops out of the goal, the pointer that marked it jumps to the second target, the next one jumps to the third, and the last one disappears, although two of the targets never changed. A player following a pointer loses track of what it marks. A pointer should stay on its target for as long as the goal still includes that position. Only pointers whose target is gone should be reassigned or hidden.

The controller's whole job is to keep one pointer per goal position, and right now it ties the two together by index. In the loop, pointer i shows positions[i], and every pointer at or beyond positions.Length is hidden. That is correct in number: the right count of pointers is visible and every position gets one. What it lacks is any notion of which pointer was already marking which target, because nothing from the previous rebuild is remembered.

Take a goal with positions (1,0), (5,0) and (9,0), shown by pointers 0, 1 and 2. If (1,0) is completed and the goal then returns (5,0) and (9,0), the present loop calls Show with (5,0) on pointer 0 and with (9,0) on pointer 1, and hides pointer 2. Two pointers move to different targets and the third vanishes, although only one target went away. With the assignment I want, pointer 0 is hidden, pointer 1 gets (5,0) again and pointer 2 gets (9,0) again. If a pointer carries any motion or other state of its own between calls, which is probable for an on-screen marker, the first result is a visible jump and the second is not.

The cause is missing memory, so I add a second list, shownPositions, that runs parallel to pointers. It holds the position each pointer shows, or null while the pointer is hidden. An entry is added wherever a pointer is added, in CreateNewPointers, and it is rewritten in the loop right after Hide or Show. Those are the only two spots that have to keep the lists in step, and the indices always agree because pointers are only ever appended.

The assignment itself runs in two passes. First, every pointer claims the position it already shows, if the goal still contains it. Then the positions nobody claimed go, in their listed order, to the lowest free pointers. The order of the passes matters. In a single pass, pointer 0, having lost its target, would grab (5,0) before pointer 1 had a chance to claim it, and the jump would be back.

I considered asking the pointer component which position it shows instead of keeping a list here. That would make this controller depend on another class exposing that state, and the controller already knows what it passed to Show. A dictionary keyed by position is the other obvious candidate, but it breaks down when a goal lists the same position twice. Today two equal entries light up two pointers, and that has to remain so. With a taken flag per entry, the first pointer claims the first copy and the second pointer claims the second.

For a first goal nothing changes. All remembered positions are null, the first pass claims nothing, and the second pass gives pointer i position i, exactly as the index loop does. There are always enough pointers for the second pass as well, because the list is grown to at least positions.Length before the assignment is worked out. A goal type that is not pointed at still yields an empty array, so every pointer ends up without a position and is hidden, and its remembered position is cleared.

Moving targets also come out well. Suppose two targets sit at (2,2) and (7,7), and the first moves to (3,2). Pointer 1 claims (7,7), pointer 0 finds no match for (2,2), and the only unclaimed position, (3,2), goes to pointer 0. If every target moves at once, no claim succeeds and the result falls back to list order, which is what happens today. I leave out nearest-neighbour matching: it would have to guess which target became which, and a wrong guess is worse than a predictable order. For the comparison I use Unity's own Vector2 equality, which tolerates tiny float differences, so a recomputed but practically identical position still counts as the same target.

I do not skip Show for a pointer that keeps its position. The goal object is passed along with the position, and a new goal may reuse a spot that the old one had, so the pointer still needs the current goal to present itself correctly. Each pointer therefore still receives exactly one Show or Hide per rebuild, in index order. What differs is only which position a surviving pointer receives.

One consequence is that the visible pointers no longer necessarily form a prefix of the list. After the first example, pointer 0 is hidden while 1 and 2 are shown. The comment that promises a later single-position goal always shows pointer 0 would become wrong, since a pointer already on that spot now keeps it, so I reword it. The summary at the top of the class should state the new guarantee too. The cost is two small arrays per rebuild and a nested scan over the positions, which is negligible for a handful of targets.

A test should fix the three-target example by checking which pointer ends up with which position, not just how many are visible. It should also cover a replaced target, where the freed pointer takes the new position while the others stay put; a goal listing one position twice, where two pointers must show; and a pointer hidden by one update and needed by the next, which must come back as a free pointer with no claim to its former position.

@@ -2,7 +2,7 @@
  * Keeps one UI pointer per position of the current mission goal. It shows itself on player turns
  * and hides on zombie turns. Once the game starts, it rebuilds the pointers whenever the mission
  * manager reports a new or updated goal. Pointers are created on demand and reused, never
- * destroyed.
+ * destroyed. As long as the goal keeps a position, the pointer that shows it stays on it.
  */
 namespace Selrolor.Zombicide.Ingame.UI
 {
@@ -18,6 +18,10 @@
 
         private Ingame.Missions.MissionManager missionManager;
         private List<UIObjectivePointer> pointers = new List<UIObjectivePointer>();
+        // Runs parallel to pointers: the position each one shows, or null while it is hidden.
+        private List<Vector2?> shownPositions = new List<Vector2?>();
+
+        private const int NoPosition = -1;
 
         private void Start()
         {
@@ -49,23 +53,72 @@
             Vector2[] positions = IsGoalToPoint(goal) ? goal.GetGoalPositions() : new Vector2[0];
 
             // The list only grows. With 2 pointers and 3 positions, one pointer is created and all
-            // three are shown. A later goal with 1 position shows pointer 0 and hides pointers 1
-            // and 2.
+            // three are shown. A later goal with 1 position shows the pointer already on that
+            // position, or else pointer 0, and hides the other two.
             if(pointers.Count < positions.Length)
             {
                 var newCount = positions.Length - pointers.Count;
                 CreateNewPointers(newCount);
             }
             
+            var assigned = AssignPositions(positions);
             for(int i = 0; i < pointers.Count; ++i)
             {
-                if(i >= positions.Length)
+                if(assigned[i] == NoPosition)
                 {
                     pointers[i].Hide();
+                    shownPositions[i] = null;
                     continue;
                 }
-                pointers[i].Show(goal, positions[i]);
+                var position = positions[assigned[i]];
+                pointers[i].Show(goal, position);
+                shownPositions[i] = position;
             }
+        }
+
+        // Gives each pointer the index of the position it has to show, or NoPosition. Pointers
+        // first claim the position they already show. The positions left over then go, in order,
+        // to the first free pointers.
+        private int[] AssignPositions(Vector2[] positions)
+        {
+            var assigned = new int[pointers.Count];
+            var taken = new bool[positions.Length];
+            for(int i = 0; i < assigned.Length; ++i)
+            {
+                assigned[i] = FindFreePosition(positions, taken, shownPositions[i]);
+                if(assigned[i] != NoPosition)
+                {
+                    taken[assigned[i]] = true;
+                }
+            }
+
+            int next = 0;
+            for(int i = 0; i < assigned.Length; ++i)
+            {
+                while(next < positions.Length && taken[next])
+                {
+                    ++next;
+                }
+                if(assigned[i] == NoPosition && next < positions.Length)
+                {
+                    assigned[i] = next;
+                    ++next;
+                }
+            }
+            return assigned;
+        }
+
+        // Skips taken entries, so a position listed twice gets two pointers.
+        private int FindFreePosition(Vector2[] positions, bool[] taken, Vector2? shown)
+        {
+            for(int i = 0; i < positions.Length; ++i)
+            {
+                if(shown.HasValue && !taken[i] && shown.Value == positions[i])
+                {
+                    return i;
+                }
+            }
+            return NoPosition;
         }
 
         private bool IsGoalToPoint(Ingame.Missions.IMissionGoal missionGoal)
@@ -87,6 +140,7 @@
                 var newPointer = Instantiate(pointerPrefab, Vector3.zero, Quaternion.identity, pointingArea.transform);
                 newPointer.Init();
                 pointers.Add(newPointer);
+                shownPositions.Add(null);
             }
         }
     }
